The journal helper cannot take a MessageTime supplied as a DateTimeOffset. The date conversion fails on it, so an elevator event stamped with an explicit offset never gets its journal times. Accept such values, giving the journal the exact UTC instant and the matching local time of the machine. MessageTime values that work today must keep producing the same two times as now.

The parameter dictionary is a Dictionary<string, object>, so a sender is free to put any type under MessageTime. Today that value goes straight into Convert.ToDateTime with the invariant culture. This works for a DateTime or a parseable string, but DateTimeOffset does not implement IConvertible, so the call throws InvalidCastException before any journal time exists. That is awkward, because DateTimeOffset is the one standard type that states its instant without depending on the machine's time zone. A plain DateTime of Unspecified kind is read as local time by ToUniversalTime, and in the hour that repeats when daylight saving ends it cannot say which of the two hours it means.

I check for DateTimeOffset first and leave everything else on the existing conversion. Asking senders to convert to DateTime beforehand would throw away the offset, which is the useful part. Formatting the value as a string and parsing it again would reach a similar result by a detour, with a text format to get right. Reading UtcDateTime and LocalDateTime directly is simpler and says what is meant. I prefer LocalDateTime to the DateTime property, because the latter is the clock time at the sender's offset, and the journal's MessageDateTime would then disagree with local time on this machine whenever the offsets differ. It also matches how Convert.ToDateTime treats a string that carries an offset, which it shifts to machine local time.

Take a machine at UTC+1 and a DateTimeOffset of 2024-03-05 14:30 +02:00. Under the present lines the conversion throws. Under the new ones MessageUTC is 12:30 and MessageDateTime is 13:30 on that day. For the string "03/05/2024 14:30:00" on the same machine, both the present and the new lines give 14:30 of Unspecified kind for MessageDateTime and 13:30 for MessageUTC, since that path still runs the same conversion followed by ToUniversalTime.

The UTC value now has to be settled where the input type is known, so it gets its own variable and the later assignment to MessageUTC just uses it. The comment there, which says both times come from one parsed value through ToUniversalTime, would no longer hold for every input and has to change with it. The other edge cases stay put: a missing key still throws from the dictionary lookup, a null value still falls through to Convert.ToDateTime and becomes DateTime.MinValue, and an unparseable string still fails as it does now.

A test should pin down that a DateTimeOffset whose offset differs from the machine's yields its UtcDateTime and LocalDateTime, and that a string and a DateTime of each kind give the same pair as before. Expected local values should be computed from the machine's zone, not hard-coded. Whether any sender already supplies a DateTimeOffset still has to be checked, but accepting one costs existing senders nothing.

@@ -33,9 +33,26 @@
 
                 Dictionary<string, object> paramDictionary = journalHelper.MsgFormatParameterDictionary;
 
-                // MessageTime must be present and convertible; invariant culture keeps the parse
-                // independent of the machine's regional settings.
-                DateTime messageDateTime = Convert.ToDateTime(paramDictionary["MessageTime"], CultureInfo.InvariantCulture);
+                // MessageTime must be present, and be either a DateTimeOffset or a value that
+                // converts to a DateTime.
+                object messageTime = paramDictionary["MessageTime"];
+                DateTime messageDateTime;
+                DateTime messageUtc;
+                if (messageTime is DateTimeOffset)
+                {
+                    // The offset fixes the exact instant, so the UTC time does not depend on this
+                    // machine's time zone; the local time is the one of this machine.
+                    DateTimeOffset messageTimeOffset = (DateTimeOffset)messageTime;
+                    messageDateTime = messageTimeOffset.LocalDateTime;
+                    messageUtc = messageTimeOffset.UtcDateTime;
+                }
+                else
+                {
+                    // Invariant culture keeps the parse independent of the machine's regional
+                    // settings. ToUniversalTime treats an Unspecified kind as local time.
+                    messageDateTime = Convert.ToDateTime(messageTime, CultureInfo.InvariantCulture);
+                    messageUtc = messageDateTime.ToUniversalTime();
+                }
 
                 // Starts at None, so a persist option that matches no case behaves like
                 // LogMessageOnly.
@@ -133,9 +150,9 @@
                 }
 
 
-                // Both timestamps come from the same parsed value: ToUniversalTime treats an
-                // Unspecified kind as local time, while MessageDateTime keeps the value unchanged.
-                journalTransport.MessageUTC = messageDateTime.ToUniversalTime();
+                // Both timestamps come from the same MessageTime value and were settled together
+                // when it was read above.
+                journalTransport.MessageUTC = messageUtc;
                 journalTransport.MessageDateTime = messageDateTime;
 
                 journalTransport.PersistOption = persistOption;
